Inspecting geometry in the debugger tells us almost nothing. A buffer, an extrusion options object or an extruded outline shows only its type name, so finding a bad record means expanding nested lists by hand. The worst case is a flat buffer whose value count does not split evenly into items of its declared size, because that gives broken meshes further on. Each of these objects should show a one-line summary when watched: the numbers that matter, and a clear flag when a buffer is malformed. What is saved to the database must not change.

These model classes carry the extrusion data for a floor geometry: flat numeric buffers in `GeometryObject`, extrusion settings in `Options`, and an outline with holes in `GeometryShape`. None of them has any diagnostic surface. In a watch window or a debugger tooltip, each one shows only its full type name. To learn how many values a buffer holds, or how many holes an outline has, someone has to open the `Array`, `Shape` or `Holes` list and count.

The check that matters most is the one the `GeometryObject.DeepCopy` comment already spells out: with `ItemSize` 3, an `Array` of 9 values holds 3 items. Nothing in the class ever states whether the count actually divides. A buffer with 10 values and `ItemSize` 3 holds 3 whole items plus 1 stray value, and the object looks no different from a good one. That is a real weakness of this file's own data, and a summary at debug time is the cheapest place to surface it.

I want to use `System.Diagnostics.DebuggerDisplay` attributes rather than logging calls or overriding `ToString`. The models are plain data with no logger and no place to log from. Overriding `ToString` would change a result any caller might rely on, such as string interpolation or log formatting elsewhere. The attribute only affects the debugger, which fits a diagnostic need and changes no runtime behaviour. It needs one new `using System.Diagnostics;`.

For `Options` a plain attribute string naming `Steps`, `Depth` and `BevelEnabled` is enough. For `GeometryObject` and `GeometryShape` the summary needs logic, so each gets a private `DebuggerDisplay` property, referenced with the `nq` specifier so the text is not quoted.

These are persisted documents, so I have to be sure the new properties never reach storage. The driver's automatic mapping probably picks up only public members, and these properties are private and read-only. I still mark them `[BsonIgnore]`, from the attributes namespace the file already imports, so the exclusion is explicit and the stored format cannot drift. `[BsonIgnoreExtraElements]` stays where it is, and the existing `DeepCopy` methods and the `ExternalLoop`/`InternalLoops` members stay as they are.

The edge cases are in the buffer summary. If `Array` is null, it reports `array=null` instead of throwing, because a debugger display that throws is worse than none. If `ItemSize` is zero, dividing would throw, and a negative size is meaningless, so it reports the value count with an "invalid item size" flag. A null `Type` shows as `<no type>`, held in a local so the interpolation stays simple. In `GeometryShape`, a null `Shape` or null `Holes` is reported as null. A null entry inside `Holes` counts as zero points through `h?.Count ?? 0`, so the `Sum` never fails.

Here is how two inputs read. A `GeometryObject` with `Type` "Float32Array", `ItemSize` 3 and 9 values shows the bare type name today. It will show "Float32Array itemSize=3 values=9 items=3". The same object with 10 values will show "Float32Array itemSize=3 values=10 items=3 (+1 stray values)", which flags the corruption at a glance. A `GeometryShape` with 4 outline points and two holes of 3 and 5 points will show "shape=4 points, holes=2 (8 points)" instead of the type name.

A test would call the private property through reflection on a few fixed inputs. It should check the exact strings for a clean buffer, a buffer with a remainder, a zero `ItemSize` and a null `Array`. It should also check that serialising a `GeometryObject` or `GeometryShape` to BSON gives no `DebuggerDisplay` element. No caller notices any difference. `Floor` and `GeometryWithMesh` keep calling `DeepCopy` as before and get the same copies.

@@ -1,6 +1,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Platform.Nemesis.DAL.Models
@@ -70,8 +71,33 @@
 
     // geometry
     [BsonIgnoreExtraElements]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class GeometryObject : IDeepCopy<GeometryObject>
     {
+        /// <summary>
+        /// Debugger summary: buffer type, item size, value count and whether the values split into whole items.
+        /// </summary>
+        [BsonIgnore]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var type = Type ?? "<no type>";
+                if (Array == null)
+                {
+                    return $"{type} itemSize={ItemSize} array=null";
+                }
+                if (ItemSize <= 0)
+                {
+                    return $"{type} itemSize={ItemSize} values={Array.Count} (invalid item size)";
+                }
+                var remainder = Array.Count % ItemSize;
+                return remainder == 0
+                    ? $"{type} itemSize={ItemSize} values={Array.Count} items={Array.Count / ItemSize}"
+                    : $"{type} itemSize={ItemSize} values={Array.Count} items={Array.Count / ItemSize} (+{remainder} stray values)";
+            }
+        }
+
         /// <summary>
         /// Количество вершин необходимых для одного элемента. Например, вершина, состоит из координат x, y и z, поэтому itemSize должен равняться 3.
         /// </summary>
@@ -164,6 +190,7 @@
     /// it.
     /// </summary>
     [BsonIgnoreExtraElements]
+    [DebuggerDisplay("steps={Steps} depth={Depth} bevel={BevelEnabled}")]
     public sealed class Options : IDeepCopy<Options>
     {
         /// <summary>
@@ -209,8 +236,27 @@
     /// Outline with holes, exposed through IContour as an external loop and internal loops.
     /// </summary>
     [BsonIgnoreExtraElements]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class GeometryShape : IContour, IDeepCopy<GeometryShape>
     {
+        /// <summary>
+        /// Debugger summary: outline point count, hole count and total hole points.
+        /// </summary>
+        [BsonIgnore]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var shape = Shape == null ? "shape=null" : $"shape={Shape.Count} points";
+                if (Holes == null)
+                {
+                    return $"{shape}, holes=null";
+                }
+                var holePoints = Holes.Sum(h => h?.Count ?? 0);
+                return $"{shape}, holes={Holes.Count} ({holePoints} points)";
+            }
+        }
+
         /// <summary>
         /// holes
         /// </summary>
